A category can be mapped to only one segment name, so a Segment lacking that child drops straight to Default even when a close alternative exists. Let a mapped value list several names in order of preference, written like "Tablet|Mobile", with Default as the last resort.

When a Segment has a type attribute, HandleNode looks its category up in segments and uses the mapped string whole as the name of a child element. If no such child exists, the only further attempt is node[defaultSegment]. A tablet build that maps "platform" to "Tablet" therefore gets Default content wherever the author wrote only a Mobile child, although Mobile is probably the better fit. The caller has no way to state that preference, because the dictionary holds one string per category.

I want the order of preference to live in that string, split on '|'. Changing the dictionary to hold lists would break callers: the existing use passes a Dictionary<string, string> mapping "price" to "A". Putting the alternatives in the XML instead would make every Segment repeat a choice that belongs to whoever supplies the mapping. The character '|' is safe as a separator because it is not allowed in an XML element name, so no value that matches an element today can change meaning.

Take a Segment of type "platform" with Mobile and Default children, and the value "Tablet|Mobile". At present node["Tablet|Mobile"] finds nothing and Default is picked. With the split, Tablet is tried and missed, then Mobile is found and the loop stops. For the value "A", the split yields the single name "A", so the lookup is the same as before.

A null value needs care: today it matches no element and ends at Default, but calling Split on it would throw, so I check for null first. An empty string still matches nothing and falls back as well. I do not trim the names, since a value with stray spaces currently misses and trimming would alter that result. Tests should pin that the first listed name wins when both children exist, whatever their order in the XML, that a later name is used when the first is missing, and that Default is chosen when none match.

@@ -10,6 +10,10 @@
 public static class Segmentation
 {
     static readonly string defaultSegment = "Default";
+
+    // Separates the names in a segment value, most preferred first. It cannot clash with a real
+    // segment because '|' is not allowed in an XML element name.
+    static readonly char alternativeSeparator = '|';
 
     static Dictionary<string, string> segments = null;
 
@@ -87,10 +91,20 @@
             if (at != null)
             {
                 string category = at.InnerText;
-                // For example, type="platform" with segments["platform"]="Mobile" picks the Mobile
-                // child; an unmapped category or a missing element falls back to Default.
-                string type = segments.ContainsKey(category) ? segments[category] : defaultSegment;
-                XmlNode rNode = node[type];
+                // For example, type="platform" with segments["platform"]="Tablet|Mobile" picks the
+                // Tablet child, or the Mobile child where there is no Tablet; an unmapped category
+                // or a Segment with none of the named elements falls back to Default.
+                string value;
+                XmlNode rNode = null;
+                if (segments.TryGetValue(category, out value) && value != null)
+                {
+                    foreach (string type in value.Split(alternativeSeparator))
+                    {
+                        rNode = node[type];
+                        if (rNode != null)
+                            break;
+                    }
+                }
 
                 if (rNode == null)
                     rNode = node[defaultSegment];
